RenderGraphics always starts recording with antialiased text and the default smoothing of lines and curves. A caller can change both on the Graphics object, but the choice is lost whenever recording is closed and reopened, so one drawing can end up with mixed quality.

Let users set TextRenderingHint and SmoothingMode on the RenderGraphics itself. The values should hold for all later drawing, including after a reopen, and be copied when one object is assigned from another. Undefined values should be rejected when set. Defaults must give today's output, and the saved document format must not change.

CreateGraphics opens a new recording with Graphics.FromImage and then sets TextRenderingHint to AntiAlias unconditionally. The comment above that line says "force antialias", and that is literally what happens. No field feeds the value, so a user of the class has no say in how text is recorded at the start. The smoothing mode is not touched at all, so lines and curves begin with whatever a fresh Graphics has, which is SmoothingMode.Default.

A caller can still set both properties on the Graphics object it receives. That works only as long as the same Graphics object lives. The replay of prev in CreateGraphics shows that the method also serves an object that already has content: it opens a new metafile, draws the old one into it and disposes the old one. The drawing is carried over, but the state of the previous Graphics object is not.

Here is an example. A caller sets the hint on the Graphics object to SingleBitPerPixelGridFit, draws a label, lets the content be read, and then draws a second label. Under the present code the second label goes to a new Graphics whose hint has been set to AntiAlias again. The first label is recorded with one hint and the second with another, and nothing tells the caller that this happened. With the value held in the RenderGraphics, both recordings start with SingleBitPerPixelGridFit.

Smoothing behaves the same way. If a caller sets SmoothingMode.AntiAlias on the Graphics object and draws an ellipse, an ellipse drawn after a reopen is recorded with SmoothingMode.Default. With the new property set to AntiAlias, CreateGraphics applies that value to every new recording, so both ellipses match. The two settings share one cause and one place to fix it, so I treat them as one feature.

One alternative is to read the hint and smoothing mode from the old Graphics before it is disposed and restore them on the next one. I decide against this because it would silently change what existing callers get: code that relies on a reopened Graphics starting with AntiAlias would see something else. It would also raise the question of why the transform and the clip are not restored. Two explicit properties leave everyone who does not set them with today's behaviour.

The defaults therefore matter. The field for the hint starts as AntiAlias, so an object nobody configures gets exactly the assignment it gets now. The field for smoothing starts as Default, and CreateGraphics assigns the mode only when it differs from Default. In that way an unconfigured object does not even make an extra property call on the recording Graphics, and I do not have to wonder whether such a call leaves an additional record in the metafile.

The order inside CreateGraphics needs some care. The hint stays where it is now, before the old content is replayed, so the default path keeps its sequence. I apply the smoothing mode after the replay. Old content recorded with default smoothing probably contains no record that states a mode, and I do not want to depend on how GDI+ passes the outer mode to a nested metafile. Once the replay is done, the mode can affect only new drawing.

The hint does not have the same problem to the same degree. Each recording opened by this method has its hint set right after it is created, so the old metafile probably carries its own hint into the replay. Moving that assignment below the replay would be a change for existing users with no clear gain, so I leave it in place and only replace the constant with the field. The comment has to change too, because antialiasing is no longer forced.

The setters must also work while a recording is open. Each one stores the value and, if _graphics is not null, assigns it to that Graphics at once. I do not skip the assignment when the stored value is equal to the new one. A caller may have changed the mode directly on the Graphics object in the meantime, and setting the property should then bring the open recording back to the requested value. What has already been drawn is not affected, and the remarks say so.

Undefined values need an answer as well. If the setter only stored them, the failure would surface later, inside CreateGraphics. For the hint that would be before prev is replayed, when _metafile already refers to the new recording, so the earlier drawing would be lost. I therefore check in the setter and throw InvalidEnumArgumentException, which is in System.ComponentModel. SmoothingMode.Invalid is a defined member with the value -1, so Enum.IsDefined alone accepts it, and the setter rejects it separately.

AssignFrom copies _emfType from the source today, and the two new values belong beside it. A copy that takes over the content but goes back to other settings on the next drawing call would show the same mixed quality again. I assign the fields directly and not through the properties, because the target's open Graphics is about to be replaced or cleared anyway. That depends on the rest of the method closing it in both branches, which I still have to confirm.

Persistence is the one place where I hold back. _emfType has an XmlAttribute, and I could give the new fields the same treatment, but that would put attributes into saved documents that existing readers may not accept. The finished recording already carries the quality it was made with, so a loaded document should look right without them. I mark both properties with XmlIgnore and say in the remarks that the settings are not saved. Someone who loads a document and continues drawing has to set them again.

Two existing descriptions deserve a sentence more. Clear removes content, and a reader may wonder whether it also resets these settings. It leaves them alone, and its remarks now say so and mention the EMF type too. The Graphics property gets a remark that settings made directly on the returned object last only until the recording is closed, because that is the trap that makes the new properties useful.

A test should pin down the defaults first: a new object has the hint AntiAlias, the mode Default, and a Graphics with the same hint. Then it should set SingleBitPerPixelGridFit and AntiAlias smoothing, draw, force a reopen, and check both values on the new Graphics. It should also set the properties on an open Graphics, assign one object to another and compare, and expect InvalidEnumArgumentException for SmoothingMode.Invalid with the previous value still in place. A last case should serialize a configured object and find neither setting in the output.

@@ -152,8 +152,9 @@
 			// From here on _metafile is the new, open recording.
 			_graphics = Graphics.FromImage(_metafile);
 
-			// force antialias
-			_graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			// A new Graphics does not inherit the state of the previous one, so the text hint is
+			// applied to every recording (antialias unless the user has chosen another one).
+			_graphics.TextRenderingHint = _textRenderingHint;
 			if (prev != null)
 			{
                 // Replaying the previous content at the origin keeps earlier drawing under any new
@@ -162,6 +163,10 @@
                 _graphics.DrawImageUnscaled(prev, 0, 0);
 				prev.Dispose();
 			}
+			// The smoothing mode is applied after the replay, so that it can only affect new
+			// drawing and not the earlier content.
+			if (_smoothingMode != System.Drawing.Drawing2D.SmoothingMode.Default)
+				_graphics.SmoothingMode = _smoothingMode;
 			return _graphics;
 		}
 
@@ -179,6 +184,15 @@
 		/// </summary>
 		[XmlAttribute("EmfType"), DefaultValue(RenderGraphics.c_DefEmfType)]
 		private EmfType _emfType = RenderGraphics.c_DefEmfType;
+
+		/// <summary>
+		/// The quality settings each new recording starts with. They are not serialized: the
+		/// finished metafile already carries the quality it was recorded with.
+		/// </summary>
+		private System.Drawing.Text.TextRenderingHint _textRenderingHint =
+			System.Drawing.Text.TextRenderingHint.AntiAlias;
+		private System.Drawing.Drawing2D.SmoothingMode _smoothingMode =
+			System.Drawing.Drawing2D.SmoothingMode.Default;
 
 		public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren,
 			bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
@@ -188,6 +202,9 @@
 			if (gSource != null)
 			{
 				_emfType = gSource._emfType;
+				// Drawing that continues on the copy uses the same quality as the source.
+				_textRenderingHint = gSource._textRenderingHint;
+				_smoothingMode = gSource._smoothingMode;
 				// An empty source clears this object, so old content never survives a copy.
 				if (gSource._graphics == null && gSource._metafile == null)
 				{
@@ -211,6 +228,10 @@
 		/// <summary>
 		/// Clears the object content.
 		/// </summary>
+		/// <remarks>
+		/// <para>The EMF type, the text rendering hint and the smoothing mode are kept
+		/// and apply to any later drawing.</para>
+		/// </remarks>
 		public void Clear()
 		{
 			DestroyGraphics();
@@ -245,8 +266,70 @@
 		}
 
 		/// <summary>
+		/// Sets or gets the text rendering hint used when drawing on this object.
+		/// The default is AntiAlias.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value is applied to the current <see cref="Graphics"/>, if it is open,
+		/// and to every one created later. Text that has already been drawn is not affected.</para>
+		/// <para>This setting is not saved with the document.</para>
+		/// </remarks>
+		[XmlIgnore]
+		public System.Drawing.Text.TextRenderingHint TextRenderingHint
+		{
+			get
+			{
+				return _textRenderingHint;
+			}
+			set
+			{
+				// A bad value must fail here and not later, while a recording is being reopened.
+				if (!Enum.IsDefined(typeof(System.Drawing.Text.TextRenderingHint), value))
+					throw new InvalidEnumArgumentException("value", (int)value,
+						typeof(System.Drawing.Text.TextRenderingHint));
+				_textRenderingHint = value;
+				if (_graphics != null)
+					_graphics.TextRenderingHint = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets or gets the smoothing mode used for lines, curves and the edges of filled
+		/// areas when drawing on this object. The default is Default.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value is applied to the current <see cref="Graphics"/>, if it is open,
+		/// and to every one created later. Shapes that have already been drawn are not affected.</para>
+		/// <para>This setting is not saved with the document.</para>
+		/// </remarks>
+		[XmlIgnore]
+		public System.Drawing.Drawing2D.SmoothingMode SmoothingMode
+		{
+			get
+			{
+				return _smoothingMode;
+			}
+			set
+			{
+				// Invalid is a defined member of the enumeration, but GDI+ does not accept it.
+				if (value == System.Drawing.Drawing2D.SmoothingMode.Invalid ||
+					!Enum.IsDefined(typeof(System.Drawing.Drawing2D.SmoothingMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value,
+						typeof(System.Drawing.Drawing2D.SmoothingMode));
+				_smoothingMode = value;
+				if (_graphics != null)
+					_graphics.SmoothingMode = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="System.Drawing.Graphics"/> object of this instance.
 		/// </summary>
+		/// <remarks>
+		/// <para>Settings made directly on the returned object last only until the recording
+		/// is closed, for example when the content is read. Use <see cref="TextRenderingHint"/>
+		/// and <see cref="SmoothingMode"/> for settings that have to persist.</para>
+		/// </remarks>
 		public Graphics Graphics
 		{
 			get
